Shifting the stored positions in the record index is all or nothing: every row and every table definition moves by the same offset. When a stretch in the middle of the storage shrinks or grows, only what lies behind it should move, yet the entries in front get wrong positions as well. Callers should be able to give an optional position from which the shift applies, with that position included. A shift limited this way must fail with an InvalidOperationException, leaving all positions untouched, if a moved entry would reach or pass one that stays. Shifts without a position must behave as today.

ShiftValues takes one number and applies it to everything the index knows. The first loop goes through the bounds of every table and adds offsetValue to FirstValue, and the second loop does the same to the offset of every table definition. Neither loop has a condition, so the method can only describe one event: the whole storage content sliding by a fixed distance.

That is right when something at the very front of the storage changes size. It is wrong when the change sits in the middle. Entries in front of the change have not moved in storage, yet the index would move them too, and a later read through those positions would probably land on the wrong bytes. The rest of the program does remove single rows through RemoveBounds, so a gap in the middle is an ordinary state for this index, even if nobody closes such a gap in place today.

Take rows with bounds (100, 20), (120, 30) and (150, 10), and a definition at 160. The row at 120 is removed and the 30 units behind it are closed up. Under the present lines ShiftValues(-30) gives 70 and 120 for the two remaining rows and 130 for the definition. The last two are correct, but the first row still sits at 100 in storage while the index says 70. With a limit of 150 the first row stays at 100, the other moves to 120 and the definition moves to 130, which is what the storage then looks like.

I add the limit as an optional nullable argument on ShiftValues itself. A call that passes only the offset still compiles, and a null limit means that every position takes part, so it gives the results it gives now. A separate method for the partial case would repeat both loops, and the two copies could drift apart. A magic number such as zero for no limit would also be poor, because nothing here prevents a position from being negative: the comment in the row loop says outright that a large negative offset can produce one.

I also consider leaving the work to callers, who could go through the rows and rewrite each position. They would have to handle definitions separately and keep the two in step by hand. The comment above the second loop states that rows and definitions are meant to stay consistent, and the place that already guarantees this is the right place to learn about a limit. For the same reason both loops ask one shared question, IsShifted, so they cannot disagree about what happens exactly at the boundary.

The boundary itself has to be decided. I make it inclusive: a position equal to the limit moves. The caller usually knows where the first item behind the change begins, and can pass that number directly. With an exclusive limit they would have to subtract one, and forgetting to do so would leave behind exactly the item that matters most.

A partial shift brings a risk that a full one does not have. If everything moves together, the order of entries cannot change. If only the tail moves, a negative offset can push it onto or in front of entries that stay. In the example, if the caller forgets to remove the row at 120 and still shifts by -30 from 150, the last row would also land on 120, and two rows would claim the same start. The index would accept this silently and the mistake would surface much later, so I want the method to refuse it.

The check finds the highest position that stays and the lowest position that moves, and throws an InvalidOperationException if the latter plus the offset is less than or equal to the former. For the forgotten row that compares 120 with 120 and refuses. For the correct call it compares 120 with 100 and goes ahead. It has to look at rows and definitions together, since a row could just as well collide with a definition. It also has to run before either loop changes anything, because throwing halfway would leave some positions shifted and others not.

I compare starts only and leave lengths out. A definition carries just an offset in this index, so a check for overlapping extents could never be complete. The second value of a row is also not safely a length everywhere: one caller hands SetSecondValue something it calls a new position. A check built on that number could refuse valid shifts. The order of starts is the thing I can guarantee, and the comment should say that overlaps are not detected.

The edge cases then fall out simply. With an empty index, or a limit behind every entry, nothing moves and nothing is refused. With a limit at or in front of every entry, nothing stays, so the result equals a full shift. A zero offset always passes, because a moving position is at or above the limit and a staying one is below it. A positive offset only widens the distance, short of numeric overflow, which the present addition does not guard against either. Negative results remain possible, as the existing comment already says.

The cost is one additional pass over all entries, and only when a limit is given; a full shift skips the check altogether. Thread safety does not improve. The remark about two callers shifting at once still holds, and the check adds another window between reading and writing, so callers probably need the same outside coordination they need now. I leave that remark in place and only adjust the comment about definitions, so that it mentions the limit.

Tests should pin down the example above for rows and definition together, including the unchanged row at 100 and the unchanged second values. One case should put an entry exactly on the limit, and another should set it one below. The refused shift should be followed by reading every position back to show that none of them changed, and it is worth having one refusal where the staying entry is a definition rather than a row. Finally, a call without a limit should still move everything, including a shift that ends in negative positions.

@@ -244,15 +244,28 @@
         }
 
         /// <summary>
-        /// Shifts all stored positions by an offset.
+        /// Shifts stored positions by an offset, either all of them or only those from a given
+        /// position on.
         /// </summary>
         /// <param name="offsetValue">The offset value.</param>
-        public void ShiftValues(long offsetValue)
-        {
+        /// <param name="fromPosition">The first position that moves, or null to move all.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A moved position would reach or pass one that stays. Nothing is shifted in this case.
+        /// </exception>
+        public void ShiftValues(long offsetValue, long? fromPosition = null)
+        {
+            // The check runs before anything moves, so a refused shift leaves every position as
+            // it was. A full shift keeps the order by itself and needs no check.
+            if (fromPosition != null)
+                CheckPartialShift(offsetValue, fromPosition.Value);
+
             foreach (Dictionary<long, Bounds> items in _tableData.Values)
             {
                 foreach (Bounds bounds in items.Values)
                 {
+                    if (!IsShifted(bounds.FirstValue, fromPosition))
+                        continue;
+
                     // Only the start position moves and the length stays. For example, bounds
                     // (100, 20) shifted by -30 become (70, 20). A negative offset larger than a
                     // start gives a negative position, which is not checked.
@@ -260,14 +273,29 @@
                 }
             }
 
-            // Definition positions move by the same offset as row positions, so both stay
-            // consistent after the storage contents move.
+            // Definition positions follow the same limit and move by the same offset as row
+            // positions, so both stay consistent after the storage contents move.
             foreach (NodeEntry entry in _tableDefinitions)
             {
+                if (!IsShifted(entry.GetOffset(), fromPosition))
+                    continue;
+
                 // If two callers shift at once, the read then write here is not atomic and can
                 // lose an update.
                 entry.SetOffset(entry.GetOffset() + offsetValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored position takes part in a shift
+        /// </summary>
+        /// <param name="position">The stored position.</param>
+        /// <param name="fromPosition">The first position that moves, or null to move all.</param>
+        /// <returns></returns>
+        private static bool IsShifted(long position, long? fromPosition)
+        {
+            // The limit itself moves, so callers can pass the start of the first item to move.
+            return fromPosition == null || position >= fromPosition.Value;
         }
 
         /// <summary>
@@ -285,6 +313,54 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a partial shift that would change the order of the stored positions
+        /// </summary>
+        /// <param name="offsetValue">The offset value.</param>
+        /// <param name="fromPosition">The first position that moves.</param>
+        private void CheckPartialShift(long offsetValue, long fromPosition)
+        {
+            long? lastStaying = null;
+            long? firstMoving = null;
+
+            foreach (long position in GetPositions())
+            {
+                if (IsShifted(position, fromPosition))
+                {
+                    if (firstMoving == null || position < firstMoving.Value)
+                        firstMoving = position;
+                }
+                else if (lastStaying == null || position > lastStaying.Value)
+                {
+                    lastStaying = position;
+                }
+            }
+
+            // With nothing on one side of the limit there is no order to break.
+            if (lastStaying == null || firstMoving == null)
+                return;
+
+            // Only start positions are compared. Overlapping lengths are not detected.
+            if (firstMoving.Value + offsetValue <= lastStaying.Value)
+                throw new InvalidOperationException("The shift would move a position onto or before one that stays in place.");
+        }
+
+        /// <summary>
+        /// Gets the positions of all rows and table definitions, in no particular order
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<long> GetPositions()
+        {
+            foreach (Dictionary<long, Bounds> items in _tableData.Values)
+            {
+                foreach (Bounds bounds in items.Values)
+                    yield return bounds.FirstValue;
+            }
+
+            foreach (NodeEntry entry in _tableDefinitions)
+                yield return entry.GetOffset();
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
         [SecuritySafeCritical]
         internal static byte[] DecryptPayload<T, U>(T encryptor, byte[] bytes, U password, int i, short s) where T : TortaliaSoftware.SerializationWinRT.Encryptor where U : class
